The command prompt gives no help at all. Someone who doesn't already know the commands cannot find them, and a mistake gives almost no hint of what was expected. "key w" only says an argument is missing. "no key q" doesn't say which keys exist. "touch tap" is reported as an unknown command, though "touch" is real.

Add a "help" command that lists every command form with a short description. "help NAME" lists only that command's forms. Whenever a command is typed wrongly, print that command's forms after the existing message.

"gui" or "show" with no name should count as a missing argument.

Today `Exec` splits the line into words and hands them to `Run`, a single switch over the first word. Errors reach the user in three ways. An unknown first word makes `Run` return false, which prints "unknown command: " plus the line. A number that does not parse is caught as `FormatException` or `OverflowException` and prints "bad number in: ". A word that is not there surfaces as `IndexOutOfRangeException` and prints "missing argument in: ". None of these messages says what the command should have looked like. Nothing lists the commands either, so the only way to learn them is to read this switch.

Some refusals are just as terse. "key" and "axis" check the name against the `keys` and `axes` arrays and print "no key q" or "no axis 2X" without naming the accepted values, though the arrays are right there. "load" refuses numbers outside 0 to 2 with "no level 5" and does not state the range. "touch" with an unknown second word makes `Touch` return false. That surfaces as "unknown command: touch tap", which is misleading: the command exists, only the action is wrong.

Two commands don't notice a missing argument at all. "gui" and "show" join the words after the first with `string.Join(" ", w, 1, w.Length - 1)`. With only the command word, that is a join of zero elements, which yields an empty string. "show" then looks up an object named "" and prints "no object named ". "gui" then checks the screen text for "[]". The user meant to give a name and forgot, so this should be a missing argument like every other command.

The core of the work is one table that describes each command form. Each row has three entries: the command word, how the form is typed, and what it does. "touch" gets three rows, one each for drag, pinch and lift, because those are three different shapes of input. Everything else gets one row. With the table in place, "help" prints every row. "help key" prints only the rows whose first entry is "key". And every error path can print the rows for the command that failed, under a "usage:" line.

One alternative is to hard-code a usage string in each case of the switch and print it at the point of failure. That spreads the text over the switch, and it cannot serve the failures that happen in `Exec`'s catch blocks, because those no longer know which case threw. A second alternative is a usage string per command in a dictionary. Touch's three forms argue for rows rather than one string per key. A jagged array of rows also keeps the order in which I want them listed, and it needs nothing beyond what the file already uses. The cost of a linear scan over a dozen rows is irrelevant at a prompt.

The key and axis rows build their descriptions from the `keys` and `axes` arrays with `string.Join(" ", ...)`. That way the help text cannot fall out of step when someone adds a key. Static fields initialise in textual order, so the table must sit after those two arrays. I'll put it directly below `axes`.

The descriptions have to be true to what the switch does. "key NAME N" holds the key for N frames and then releases it for one frame. "click NAME [N]" defaults to 10 frames. "touch pinch D N" spreads the fingers by D per frame, and a negative D pinches in. "load LEVEL" accepts 0, 1 or 2. I'll keep them short and let the existing comments stay the full reference.

In `Exec`, the two catch blocks keep their messages exactly and then call a usage helper with `w[0]`. An exception of either kind can only come out of a known command, because `Run` returns false before parsing anything for an unknown word. Still, the helper checks that the name is in the table and prints nothing otherwise, so an unexpected word can never produce a bare "usage:". The unknown-command branch also stays as it is. The one addition there: when the first word is a known command, its forms follow. Only a bad touch action reaches that case today. Keeping "unknown command: touch tap" as the first line means nothing that matches on that message breaks.

For the refusals inside `Run`, I print the usage after the existing message: after "no key", "no axis" and "no level". I deliberately leave "no active object named" from click and "no button" from gui alone. Those describe the state of the scene, not a mistyped command, and listing the command form would not help.

For "gui" and "show", a small helper returns the joined remainder and throws `IndexOutOfRangeException` when there is no second word. Throwing rather than printing keeps the existing path: the catch in `Exec` prints "missing argument in: gui" and then the usage, exactly like every other missing word. Labels with spaces still work, because the join is unchanged whenever at least one word follows.

"help" itself goes into `Run` as a case. With no further word it lists everything; with a word it lists that command's rows. If the word is not a command, it prints "no command " plus the word, which matches the "no key", "no axis" and "no level" phrasing. Extra words after the name are ignored, the same way "frames 5 x" ignores its third word. Each row prints as two spaces, the form padded to 20 characters, then the description. The longest form, "touch drag DX DY N", is 18 characters, so the columns line up with at least two spaces between them.

Take "key w" as a first example. Today `Int(w[2])` throws, and the whole output is "missing argument in: key w". Afterwards the same line is followed by "usage:" and then the key row, which ends with "NAME is one of w s a d space up down left right r m 2 3". For "show" alone, today's output is "no object named " with nothing after it. Afterwards it is "missing argument in: show", then "usage:", then the show row.

A third example is "touch" alone. Today `w[1]` throws inside `Touch` and the user sees only "missing argument in: touch". Afterwards all three touch forms follow. "touch tap" keeps "unknown command: touch tap" and gains the same three rows.

A test should pin down several things. "help" prints one line per row and "help touch" prints three. "help nosuch" prints "no command nosuch". Each error message stays word for word, with the usage lines after it. "gui" and "show" with no argument now report a missing argument. "gui Start Game" still clicks a two-word label. A truly unknown word like "jump" prints only the unknown-command line and no usage. The caller that starts a level and feeds lines through `Exec` needs no change, because neither `Start` nor `Exec` changes signature.

@@ -17,6 +17,26 @@
 	/// </summary>
 	static readonly string[] keys = { "w", "s", "a", "d", "space", "up", "down", "left", "right", "r", "m", "2", "3" };
 	static readonly string[] axes = { "0X", "0Y", "1X", "1Y" };
+	/// <summary>
+	/// One row per form of a command: its word, how it is typed and what it does. "help" prints
+	/// these rows, and a command typed wrongly prints its own rows after the error. The key and
+	/// axis rows list the names from the arrays above, so they cannot drift apart. This must stay
+	/// below those arrays, since static fields are set in the order they are written.
+	/// </summary>
+	static readonly string[][] usage = {
+		new[] { "frames", "frames N", "run N frames" },
+		new[] { "key", "key NAME N", "hold a key for N frames, then release it for one; NAME is one of " + string.Join(" ", keys) },
+		new[] { "axis", "axis NAME V", "set an axis to V; NAME is one of " + string.Join(" ", axes) },
+		new[] { "touch", "touch drag DX DY N", "move one finger by DX DY per frame for N frames" },
+		new[] { "touch", "touch pinch D N", "spread two fingers by D per frame for N frames; a negative D pinches in" },
+		new[] { "touch", "touch lift", "lift a finger for one frame" },
+		new[] { "click", "click NAME [N]", "press the object NAME for N frames (10 if not given), then release it" },
+		new[] { "gui", "gui LABEL", "click the on-screen button shown as [LABEL]" },
+		new[] { "screen", "screen", "print the screen text" },
+		new[] { "show", "show NAME", "print an object's state and its scripts' public fields" },
+		new[] { "load", "load LEVEL", "load level 0, 1 or 2" },
+		new[] { "help", "help [COMMAND]", "list all commands, or the forms of one command" },
+	};
 
 	// Registers the three levels, loads one and runs its first frame.
 	public static void Start(int level)
@@ -35,16 +55,54 @@
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		try {
-			if (!Run(w)) Engine.Print("unknown command: " + line.Trim());
+			if (!Run(w)) {
+				Engine.Print("unknown command: " + line.Trim());
+				// A known command with a wrong sub-word, such as "touch tap", gets its forms listed.
+				if (Known(w[0])) Usage(w[0]);
+			}
 		} catch (Exception e) when (e is FormatException || e is OverflowException) {
 			Engine.Print("bad number in: " + line.Trim());
+			Usage(w[0]);
 		} catch (IndexOutOfRangeException) {
 			Engine.Print("missing argument in: " + line.Trim());
+			Usage(w[0]);
 		}
 	}
 
 	static int Int(string s) { return int.Parse(s, inv); }
 	static float Float(string s) { return float.Parse(s, inv); }
+
+	// The words after the command, joined by single spaces. A command that takes such a name
+	// needs at least one word, so having none counts as a missing argument.
+	static string Rest(string[] w)
+	{
+		if (w.Length < 2) throw new IndexOutOfRangeException();
+		return string.Join(" ", w, 1, w.Length - 1);
+	}
+
+	static bool Known(string name)
+	{
+		foreach (string[] u in usage)
+			if (u[0] == name) return true;
+		return false;
+	}
+
+	// With no name every row is printed; with a name only that command's rows.
+	static void Help(string name)
+	{
+		if (name != null && !Known(name)) { Engine.Print("no command " + name); return; }
+		foreach (string[] u in usage)
+			if (name == null || u[0] == name)
+				Engine.Print("  " + u[1].PadRight(20) + u[2]);
+	}
+
+	// Printed after an error; a word that is not a command prints nothing.
+	static void Usage(string name)
+	{
+		if (!Known(name)) return;
+		Engine.Print("usage:");
+		Help(name);
+	}
 
 	static bool Run(string[] w)
 	{
@@ -55,7 +113,7 @@
 				// then released, and one more frame lets scripts see the release. For "key w 5", w
 				// is down for 5 frames and up in the 6th.
 				int n = Int(w[2]);
-				if (Array.IndexOf(keys, w[1]) < 0) { Engine.Print("no key " + w[1]); return true; }
+				if (Array.IndexOf(keys, w[1]) < 0) { Engine.Print("no key " + w[1]); Usage("key"); return true; }
 				Engine.SetKey(w[1], true);
 				Engine.Run(n);
 				Engine.SetKey(w[1], false);
@@ -64,7 +122,7 @@
 			}
 			case "axis": {
 				float v = Float(w[2]);
-				if (Array.IndexOf(axes, w[1]) < 0) { Engine.Print("no axis " + w[1]); return true; }
+				if (Array.IndexOf(axes, w[1]) < 0) { Engine.Print("no axis " + w[1]); Usage("axis"); return true; }
 				Engine.SetAxis(w[1], v);
 				return true;
 			}
@@ -86,7 +144,7 @@
 			case "gui": {
 				// The label is rebuilt from the remaining words, so labels with spaces work. It
 				// must appear in brackets in the screen text.
-				string label = string.Join(" ", w, 1, w.Length - 1);
+				string label = Rest(w);
 				if (!Engine.ScreenText().Contains("[" + label + "]")) { Engine.Print("no button " + label); return true; }
 				// The button takes the click in the next frame's OnGUI; the frame after shows the result.
 				Engine.ClickGui(label);
@@ -94,10 +152,11 @@
 				return true;
 			}
 			case "screen": Engine.Print(Engine.ScreenText()); return true;
-			case "show": Show(string.Join(" ", w, 1, w.Length - 1)); return true;
+			case "show": Show(Rest(w)); return true;
+			case "help": Help(w.Length > 1 ? w[1] : null); return true;
 			case "load":
 				// Only levels 0 to 2 exist.
-				if (Int(w[1]) < 0 || Int(w[1]) > 2) { Engine.Print("no level " + w[1]); return true; }
+				if (Int(w[1]) < 0 || Int(w[1]) > 2) { Engine.Print("no level " + w[1]); Usage("load"); return true; }
 				// The load happens at the end of this frame; the next one is the new level's first.
 				Application.LoadLevel(Int(w[1]));
 				Engine.Run(2);
